The MJPEG streaming test only ever feeds the client small 777-byte pieces, so it never sends several images together. Cover larger deliveries too, including the whole body sent at once, so that images lost or merged when they arrive back to back get noticed.

Vapix_MjpegStreamYieldsOneFramePerImage is a single fact whose local server walks through the body with a fixed step of 777 bytes, flushing and pausing 1 ms after each one. The payloads are 300, 20000, 45000 and 7000 bytes, so every image but the first is spread over many writes. That exercises reassembly well, but no single write can hold more than one complete image. A parser that takes one image from a read and mishandles a second complete one behind it could therefore get through this test.

I want the piece size to be an input of the test, with the same images and the same expectation for each value. Copying the test with another number would duplicate the whole server for one changed constant, and picking random sizes would make a failure hard to repeat. I keep 777 as the first case so that today's coverage stays, and add 25000 and 100000. I avoid very small sizes: the pause follows every write, so a step of a few bytes would mean thousands of pauses and a slow test.

With 777, the loop writes at offsets 0, 777, 1554 and so on, and the last write is cut to what remains. With 25000, the first write covers the 300-byte and 20000-byte images and runs on into the 45000-byte one, so a single piece has both complete images and a partial one. With 100000, the payloads add up to 72300 bytes and the part headers should add only a little, so Math.Min yields the full length, the loop body runs once and everything goes out in one write.

The comment beside the loop states the 777-byte size and the splitting as fixed, so it has to change with the loop. TCP gives no promise that one write arrives as one read, so the larger sizes make back-to-back images likely rather than certain, and the comments should claim no more than that. I expect the parser to handle these sizes already, but that still has to be checked by running the new cases.

@@ -360,8 +360,16 @@
             Assert.Throws<ArgumentException>(() => creator.Create(output, Camera(), new VapixMediaStreamConfiguration(null, AudioRequest.NoAudio)));
         }
 
-        [Fact]
-        public void Vapix_MjpegStreamYieldsOneFramePerImage()
+        /// <summary>
+        /// The server sends the body in pieces of chunkSize bytes. 777 splits the larger images,
+        /// 25000 puts two whole images and the start of the third in the first piece, and 100000
+        /// sends the whole body at once.
+        /// </summary>
+        [Theory]
+        [InlineData(777)]
+        [InlineData(25000)]
+        [InlineData(100000)]
+        public void Vapix_MjpegStreamYieldsOneFramePerImage(int chunkSize)
         {
             // Four fake JPEG images, each wrapped in the standard FF D8 start and FF D9 end
             // markers around payloads of 300, 20000, 45000 and 7000 bytes.
@@ -398,12 +406,12 @@
                     var head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: multipart/x-mixed-replace; boundary=myboundary\r\n\r\n");
                     stream.Write(head, 0, head.Length);
                     var bytes = body.ToArray();
-                    // The body goes out in 777-byte chunks, each flushed, with a 1 ms pause
-                    // between them, so images are split across reads and the parser has to
-                    // reassemble them.
-                    for (var offset = 0; offset < bytes.Length; offset += 777)
+                    // Each chunk is flushed and followed by a 1 ms pause. Small chunks split images
+                    // across reads, so the parser has to reassemble them; large ones let several
+                    // images arrive together, so it has to separate them.
+                    for (var offset = 0; offset < bytes.Length; offset += chunkSize)
                     {
-                        stream.Write(bytes, offset, Math.Min(777, bytes.Length - offset));
+                        stream.Write(bytes, offset, Math.Min(chunkSize, bytes.Length - offset));
                         stream.Flush();
                         Thread.Sleep(1);
                     }
